When a StatelessValidationResult cannot be encoded or decoded because a buffer has the wrong size, nothing records the sizes involved. An undersized destination surfaces as a bare slicing error, and a list input with leftover bytes or a success flag byte other than 0 or 1 passes without any note from this type. Please make the codec emit warning-level diagnostics, readable with ordinary .NET tracing tools, giving the actual and expected sizes or the offending flag value. Encoded bytes, decoded values, roots and exceptions must stay as they are, and well-formed data should produce no events.

The codec works on a rigid layout: 32 bytes of root, one flag byte, eight bytes of chain id and two of schema id, 43 in all. Nearly every way it can go wrong is therefore a size that does not fit, plus one byte whose meaning is restricted. Those are the facts someone needs when a result fails to round-trip between two processes, and right now the methods hold them for a moment and record none of them.

The single-value Encode shows it most clearly. It starts slicing the destination straight away and has no view of the total. With a 40-byte span, the root goes into bytes 0 to 32, the flag goes into byte 32, and then Slice(33, 8) needs 41 bytes and throws ArgumentOutOfRangeException. That exception speaks of a slice argument, not of a 40-byte buffer that should have been 43. With the new check at the top, the same call first emits a warning carrying 40, 43 and an item count of 1, and then fails exactly where it fails today.

The list form of Encode hands the span, the items and the item length to the shared codec. Three items need 129 bytes, so a 128-byte destination is one byte short. Today this method passes that on without remark; afterwards it reports 128, 129 and 3 before delegating. I only warn when the destination is too short. A larger buffer may well be a deliberate choice by a caller that reuses memory, and the single-value form already tolerates it by writing only its own slices, so warning there would be noise.

Decoding a single value already rejects any length other than 43, and I leave that validation as the only authority. What I add is an event just before it, so a 42-byte input yields a warning with 42 and 43 and is then rejected as before. The exception may already carry similar numbers, but exceptions are often caught and swallowed further up, and an event survives that.

The flag byte is subtler. SSZ defines a boolean as 0 or 1, so a 2 at offset 32 means the producer is broken or the data is misaligned. Whether the converter throws on that or accepts it as true still has to be checked, and the diagnostic should not depend on the answer. I read the byte directly after the length validation, when offset 32 is known to exist, and report its value if it is above 1. Decoding then carries on into the same object construction as now.

For the list form of Decode, the useful number is the remainder. An input of 100 bytes holds two whole items, 86 bytes, and 14 left over. The shared codec probably refuses that, but this method is the place that knows the item length, so it can say 100, 43 and 14 before handing over. An input of 86 bytes, or an empty one, has remainder zero and stays silent.

I considered wrapping the bodies in try and catch and adding detail to the exception. That would mean either changing exception types and messages that callers may rely on, or annotating objects nobody inspects. It would also miss a bad flag that happens not to throw. An ILogger is no better fit, because these are static methods with no place to inject one, and a settable static logger would put mutable global state on a value type.

An EventSource from the base class library suits static code. It needs no configuration from callers, it is off until someone listens, and both EventListener and the standard command-line tracing tools can read it. I nest it privately inside the struct, since no other type has reason to raise these events, and give it an explicit name so a listener can find it without reaching the class. Every event carries only integers, so the calls bind to the strongly typed WriteEvent overloads and avoid both the boxing params version and its trimming warnings.

Cost matters on a path that may run for every block. For well-formed data the additions amount to an integer comparison or two, or a remainder by a constant in the list case, and no event method is called. The event source takes no part in deciding anything, so the encoded bytes, the decoded values and the order in which failures surface are unaffected. Merkleization takes no byte buffer and gives no reason to touch it.

One limit is worth accepting. If a bad flag sits inside a list, the shared codec probably goes through the single-value Decode per item, so the warning would appear without an item index. Scanning the list separately to add the index would duplicate events and repeat layout knowledge, which seems a poor trade for a first step.

Tests should attach an EventListener that enables the source by name and pin each condition: a 40-byte destination gives 40, 43, 1 and still throws; 128 bytes for three items gives 128, 129, 3; a 42-byte decode gives 42 and 43 and is still rejected; flag byte 2 reports 2; a 100-byte list reports 100, 43, 14. A clean round trip of one value and of several must emit nothing. Because event sources are process-wide, the listener has to filter on the name, and tests sharing it should not run in parallel.

@@ -8,6 +8,7 @@
 using System;
 using System.Buffers;
 using System.Buffers.Binary;
+using System.Diagnostics.Tracing;
 using Valteren.Int256;
 using Valteren.Serialization;
 using Valteren.Serialization.Ssz;
@@ -38,6 +39,12 @@
 
     public static void Encode(Span<byte> data, StatelessValidationResult container)
     {
+        // A short destination fails in one of the slices below, which do not mention the full size.
+        if (data.Length < Length)
+        {
+            CodecEventSource.Log.DestinationTooShort(data.Length, Length, 1);
+        }
+
         // The root is wrapped in a one-element collection for the vector converter.
         Hash256SszVectorTypeConverter.ToSpan(data.Slice(0, 32), [container.NewPayloadRequestRoot]);
         BooleanSszBasicTypeConverter.ToSpan(data.Slice(32, 1), container.IsSuccess);
@@ -52,12 +59,34 @@
     /// <summary>
     /// Writes each item at index × 43 through the fixed-size list codec.
     /// </summary>
-    public static void Encode(Span<byte> data, ReadOnlySpan<StatelessValidationResult> items) => SszListCodec<StatelessValidationResult>.EncodeFixed(data, items, Length);
+    public static void Encode(Span<byte> data, ReadOnlySpan<StatelessValidationResult> items)
+    {
+        int expected = GetLength(items);
+        if (data.Length < expected)
+        {
+            CodecEventSource.Log.DestinationTooShort(data.Length, expected, items.Length);
+        }
+
+        SszListCodec<StatelessValidationResult>.EncodeFixed(data, items, Length);
+    }
 
     public static void Decode(ReadOnlySpan<byte> data, out StatelessValidationResult container)
     {
+        if (data.Length != Length)
+        {
+            CodecEventSource.Log.DecodeLengthMismatch(data.Length, Length);
+        }
+
         // Any length other than 43 is rejected before slicing, so 42 or 44 bytes fail.
         SszCodecHelpers.ValidateSszExactLength(data.Length, Length, nameof(StatelessValidationResult));
+
+        // Only reported here; what happens to such a byte is up to the boolean converter.
+        byte successFlag = data[32];
+        if (successFlag > 1)
+        {
+            CodecEventSource.Log.UnexpectedSuccessFlag(successFlag);
+        }
+
         container = new StatelessValidationResult
         {
             NewPayloadRequestRoot = Hash256SszVectorTypeConverter.FromSpan(data.Slice(0, 32)),
@@ -72,7 +101,16 @@
     /// <summary>
     /// Splits the input into 43-byte items.
     /// </summary>
-    public static void Decode(ReadOnlySpan<byte> data, out StatelessValidationResult[] container) => SszListCodec<StatelessValidationResult>.DecodeFixed(data, Length, out container);
+    public static void Decode(ReadOnlySpan<byte> data, out StatelessValidationResult[] container)
+    {
+        int trailing = data.Length % Length;
+        if (trailing != 0)
+        {
+            CodecEventSource.Log.ListHasTrailingBytes(data.Length, Length, trailing);
+        }
+
+        SszListCodec<StatelessValidationResult>.DecodeFixed(data, Length, out container);
+    }
 
     public static void Merkleize(StatelessValidationResult container, out UInt256 root)
     {
@@ -96,4 +134,26 @@
     public static void MerkleizeList(ReadOnlySpan<StatelessValidationResult> container, ulong limit, out UInt256 root) => SszListCodec<StatelessValidationResult>.MerkleizeList(container, limit, out root);
 
     public static void MerkleizeProgressiveList(ReadOnlySpan<StatelessValidationResult> container, out UInt256 root) => SszListCodec<StatelessValidationResult>.MerkleizeProgressiveList(container, out root);
+
+    /// <summary>
+    /// Warns about sizes and flag bytes that do not fit the 43-byte layout. The events only describe
+    /// the data; accepting or rejecting it stays with the codec methods.
+    /// </summary>
+    [EventSource(Name = "StatelessValidationResult-Ssz")]
+    private sealed class CodecEventSource : EventSource
+    {
+        public static readonly CodecEventSource Log = new();
+
+        [Event(1, Level = EventLevel.Warning, Message = "Encode destination has {0} bytes, expected at least {1} for {2} item(s).")]
+        public void DestinationTooShort(int actual, int expected, int itemCount) => WriteEvent(1, actual, expected, itemCount);
+
+        [Event(2, Level = EventLevel.Warning, Message = "Decode input has {0} bytes, expected {1}.")]
+        public void DecodeLengthMismatch(int actual, int expected) => WriteEvent(2, actual, expected);
+
+        [Event(3, Level = EventLevel.Warning, Message = "Success flag byte is {0}, expected 0 or 1.")]
+        public void UnexpectedSuccessFlag(int value) => WriteEvent(3, value);
+
+        [Event(4, Level = EventLevel.Warning, Message = "List input of {0} bytes is not a multiple of {1}, {2} byte(s) left over.")]
+        public void ListHasTrailingBytes(int actual, int itemLength, int trailing) => WriteEvent(4, actual, itemLength, trailing);
+    }
 }
